When text goes to the customer display over the serial port, one message can configure and test that port twice. If the second test fails, the failure is handled but the text is sent anyway. The total display also configures and tests the port before checking whether the display type is one it can write to, so a type that gets no total can still trigger failure handling. It also skips the check that a port is defined.

Each message should prepare the port at most once, write nothing after a failed preparation, and leave the port alone when there is nothing to show.

The serial route has three users: MusteriYazVfd, ToplamYazVfd and MusteriEkraniTemizle. Each carries its own copy of the same preparation: configure ouTtT93vG9 from d7t3pm4pjL, test it with YaMpbvvJKxEnmd4HVRu4, and call dwpFDpvJtQALZR7m7oj0 if the test fails. The copies have drifted apart, and they also nest, because the two methods that show text call the clearing method after they have already prepared the port themselves.

The nesting is the main cause of trouble. MusteriYazVfd checks that the port is defined, sets it and tests it. It then calls MusteriEkraniTemizle, which does all three again when GostergeTipi matches the value behind zECtv3vuZXEkYGg4ND0L(3132). So on that display type one message costs two configurations and two tests, where one of each is enough to send a clear byte followed by a string.

The cost is the smaller half of it. MusteriEkraniTemizle hands nothing back, so its caller cannot learn that the inner preparation failed. Suppose the first test passes and the second one fails, say because a cable is loose. Today dwpFDpvJtQALZR7m7oj0 is called, the clear byte is not sent, and control returns to MusteriYazVfd, which goes on to build its text for a port that has just failed. Whatever was on the display has not been cleared first either.

ToplamYazVfd has the same nesting and two differences of its own. It does not ask yjn6nOvbJQMJo5xKfUnN whether a port is defined before it calls SetSerialPort, although both other methods do. It also prepares the port before it looks at GostergeTipi, and the comment there admits that a failed test calls dwpFDpvJtQALZR7m7oj0 whatever the type is. For a type matching none of its three known values it writes nothing at all, so the whole preparation serves no purpose.

I want a single place that answers one question: may I write to the port now? MusteriPortunuHazirla does the defined check, the configuration and the test in the order MusteriYazVfd uses today, calls dwpFDpvJtQALZR7m7oj0 on a failed test, and returns false for each of the three failures. Every serial path asks it once and leaves if the answer is no.

The clear byte then has to be separated from the preparation. SilmeBaytiGonder sends the 0x0C byte and nothing else, on the understanding that the port is ready. GostergeSilinebilir holds the comparison with the 3132 value, which otherwise would stand in three methods. MusteriEkraniTemizle stays as the full operation for anyone who wants only a blank display: it checks the type, prepares the port, and sends the byte.

A smaller alternative is to let MusteriEkraniTemizle return a bool and have its callers stop on false. That would cure the write after a failure, but the port would still be configured and tested twice. It would also blur the result, since a display type that takes no clear byte is not a failure, and MusteriYazVfd must still write its text in that case. Removing the outer preparation instead does not work either, because for those other types the inner one never runs.

Take a healthy port and the matching display type, with MusteriYazVfd called once. Under the present code SetSerialPort and YaMpbvvJKxEnmd4HVRu4 each run twice, then the byte 0x0C goes out, then the joined text. Under the new code each runs once, followed by the same byte and the same text. The bytes that reach the display and their order are the same, because the two SabitBoslukEkle calls with width 20 are not touched.

Now take ToplamYazVfd("toplam") with a display type that matches none of the 3132, 994 and 5430 values, and a port that fails its test. Today SetSerialPort runs, the test fails, and dwpFDpvJtQALZR7m7oj0 is called for a display that would have received nothing anyway. With the new order the type is looked at first, so the method returns without configuring or testing the port and without calling the failure handler. If the type is the 994 one, the port is prepared once and the value still goes out through ESC_VFD_TEKSATIR with 50 as its last argument.

The reordering in ToplamYazVfd needs both type questions answered before the preparation, so I keep them in two booleans, GosergePos and TekSatirGosterge. When both are false the method leaves. After that point, anything that is not GosergePos must be the single-line kind, so the second branch becomes a plain else. GosergePos is still asked first, so precedence between the branches does not shift.

MusteriYazVfd must not pick up that early exit. For display types that take no clear byte it deliberately writes its two lines over what is already shown, and that has to survive. There the type decides only whether SilmeBaytiGonder runs, never whether the text is sent. The comment beside it keeps saying so, reworded because the clearing method is no longer what gets called.

One assumption deserves a check on real hardware. The second SetSerialPort call may have had a side effect that somebody leaned on, such as reopening the port, though I think that is unlikely: for display types without the clear byte, the present code already writes straight after a single preparation. The clear byte, too, is written directly after a test today. The new sequence of one test, the byte and then the text therefore contains no step that lacks a precedent in the present code.

Callers need no changes. The sale and payment code calls MusteriYazVfd() and ToplamYazVfd with a caption, and both signatures stay as they are. What callers can notice is fewer calls into the failure handler: at most one per message, and none from ToplamYazVfd when no port is defined or the type has no total layout. I leave exception handling alone; MusteriYazVfd is documented as discarding exceptions, and the new helpers are called inside that same flow.

A test should count calls rather than look only at the text. For the matching type it should pin one configuration, one test, then 0x0C, then the text. With a failing test it should see one call to dwpFDpvJtQALZR7m7oj0 and no write from any of the three methods. It should also pin that ToplamYazVfd leaves the port untouched for an unknown type, that an undefined port stops it before SetSerialPort, and that MusteriYazVfd still writes without clearing when the type does not match.

@@ -2,7 +2,7 @@
  * Drives a customer-facing display and handles the cancel button. Each display method picks one of
  * two routes: when SrvLib.KasaMusteriGostergesi is set and YAZARKASA is a DIONE_Q3X, text goes
  * through vF7IwavJlaTunSyNcZT4 as two lines cut to 19 characters. Otherwise the serial port
- * ouTtT93vG9 is configured from d7t3pm4pjL and tested with YaMpbvvJKxEnmd4HVRu4, and on a failed
+ * ouTtT93vG9 is configured from d7t3pm4pjL and tested at most once per call with YaMpbvvJKxEnmd4HVRu4, and on a failed
  * test dwpFDpvJtQALZR7m7oj0 is called instead of writing. btnVazgec_Click clears the current slip
  * and state, then hands control to the card-reading flow in KantinKartOkut.
  */
@@ -24,6 +24,27 @@
     {
         #region YAZARKASA KONTROLLERI
         /// <summary>
+        /// Sets up ouTtT93vG9 and tests it. False means nothing may be written: the port is not
+        /// defined, cannot be set or failed its test, and in the last case
+        /// dwpFDpvJtQALZR7m7oj0 has already been called.
+        /// </summary>
+        private bool MusteriPortunuHazirla()
+        {
+            bool portTanimli = yjn6nOvbJQMJo5xKfUnN(d7t3pm4pjL, "");
+            if (portTanimli == false)
+                return false;
+            bool portOK = SetSerialPort(ouTtT93vG9, d7t3pm4pjL);
+            if (portOK == false)
+                return false;
+            if (YaMpbvvJKxEnmd4HVRu4(ouTtT93vG9) == false)
+            {
+                dwpFDpvJtQALZR7m7oj0(SrvLib, ouTtT93vG9);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the texts held in L6V3tJ6XsF and uHv3jKCNtY; any exception on either route is
         /// caught and discarded, so the caller carries on.
         /// </summary>
@@ -46,24 +67,15 @@
                     return;
                 }
 
-                // Each of these three checks ends the method silently, so nothing is shown when
-                // the port is not defined, cannot be set or fails its test.
-                bool portTanimli = yjn6nOvbJQMJo5xKfUnN(d7t3pm4pjL, "");
-                if (portTanimli == false)
+                // Nothing is shown when the port is not defined, cannot be set or fails its test.
+                if (MusteriPortunuHazirla() == false)
                     return;
-                bool portOK = SetSerialPort(ouTtT93vG9, d7t3pm4pjL);
-                if (portOK == false)
-                    return;
-                if (YaMpbvvJKxEnmd4HVRu4(ouTtT93vG9) == false)
-                {
-                    dwpFDpvJtQALZR7m7oj0(SrvLib, ouTtT93vG9);
-                    return;
-                }
-
-                // MusteriEkraniTemizle only sends its clear byte when GostergeTipi matches its
+
+                // The clear byte is only sent when GostergeTipi matches its
                 // expected value; for other display types the text is written over whatever is
                 // already shown.
-                MusteriEkraniTemizle();
+                if (GostergeSilinebilir() == true)
+                    SilmeBaytiGonder();
                 sIlkSatir = L6V3tJ6XsF;
                 sIkinciSatir = uHv3jKCNtY;
                 // Both lines go through SabitBoslukEkle with width argument 20 and are joined
@@ -91,25 +103,29 @@
                 return;
             }
 
-            bool GosergePos = SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(3132);
-            if (GosergePos == false)
-                return;
-            bool portTanimli = yjn6nOvbJQMJo5xKfUnN(d7t3pm4pjL, "");
-            if (portTanimli == false)
-                return;
-            bool portOK = SetSerialPort(ouTtT93vG9, d7t3pm4pjL);
-            if (portOK == false)
-                return;
-            if (YaMpbvvJKxEnmd4HVRu4(ouTtT93vG9) == false)
-            {
-                dwpFDpvJtQALZR7m7oj0(SrvLib, ouTtT93vG9);
-            }
-            else
-            {
-                byte[] CLRF = { 0x0C };
-                // 0x0C is the ASCII form feed byte.
-                ouTtT93vG9.Write(CLRF, 0, 1);
-            }
+            if (GostergeSilinebilir() == false)
+                return;
+            if (MusteriPortunuHazirla() == false)
+                return;
+            SilmeBaytiGonder();
+        }
+
+        /// <summary>
+        /// True when GostergeTipi is the display type that the clear byte is meant for.
+        /// </summary>
+        private bool GostergeSilinebilir()
+        {
+            return SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(3132);
+        }
+
+        /// <summary>
+        /// Sends the clear byte only; MusteriPortunuHazirla must have returned true before this.
+        /// </summary>
+        private void SilmeBaytiGonder()
+        {
+            byte[] CLRF = { 0x0C };
+            // 0x0C is the ASCII form feed byte.
+            ouTtT93vG9.Write(CLRF, 0, 1);
         }
 
 
@@ -132,30 +148,27 @@
                 return;
             }
 
-            // The port is set up and tested before the display type is checked, so a failed test
-            // calls dwpFDpvJtQALZR7m7oj0 whatever the type is.
-            bool portOK = SetSerialPort(ouTtT93vG9, d7t3pm4pjL);
-            if (portOK == false)
-                return;
-            if (YaMpbvvJKxEnmd4HVRu4(ouTtT93vG9) == false)
-            {
-                dwpFDpvJtQALZR7m7oj0(SrvLib, ouTtT93vG9);
-                return;
-            }
-
-            bool GosergePos = SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(3132);
+            // The display type is checked before the port is touched, so a type that gets no
+            // total never sets up or tests the port.
+            bool GosergePos = GostergeSilinebilir();
+            bool TekSatirGosterge = SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(994) || SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(5430);
+            if (GosergePos == false && TekSatirGosterge == false)
+                return;
+            if (MusteriPortunuHazirla() == false)
+                return;
+
             if (GosergePos == true)
             {
-                MusteriEkraniTemizle();
+                SilmeBaytiGonder();
                 string vfd2 = HWc7STvvfj2NJSWp40NN(SuPiq1a7BF).ToString() + zECtv3vuZXEkYGg4ND0L(175676);
                 string vfd1 = Tip + zECtv3vuZXEkYGg4ND0L(175686);
                 string vfd = SrvLib.Ascii(SrvLib.SabitBoslukEkle(vfd1, zECtv3vuZXEkYGg4ND0L(2776), 20, true) + SrvLib.SabitBoslukEkle(vfd2, zECtv3vuZXEkYGg4ND0L(2776), 20, true));
                 RFeE4vvJdElAhrK8QjLL(ouTtT93vG9, vfd);
             }
-            else if (SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(994) || SrvLib.GostergeTipi == zECtv3vuZXEkYGg4ND0L(5430))
-            {
-                // For these two display types the value goes out as a single line through
-                // ESC_VFD_TEKSATIR; any other type gets nothing written.
+            else
+            {
+                // For the two TekSatirGosterge types the value goes out as a single line through
+                // ESC_VFD_TEKSATIR; any other type has already returned above.
                 SrvLib.ESC_VFD_TEKSATIR(FdrFBHvviU1C6YAShCK1(SrvLib, HWc7STvvfj2NJSWp40NN(SuPiq1a7BF)), ouTtT93vG9, 50);
             }
         }
